Picked ingredient views on the glass table always animate when they are shown, hidden, cleared at checkout or given a new count. A screen that wants the table settled at once, for instance for a reduced-motion preference, has no direct way to ask for that and must wait for every animation.

Let whoever sets up a view choose that these changes take effect immediately, with the returned task already finished. Recorded visibility must stay correct, so that rebinding restores the same look. Animation remains the default, and the tutorial animations keep playing either way.

Every visibility method here has the same two steps. It writes the new value to `_model.IsShown`, then returns the task from `_buttonStates.ToStateAsync` with the name of an animated state: "show", "show_" plus the delay mode, "hide" or "checkout_hide". `ChangeCountAsync` has only the second step, with "change_count". None of them gives the caller a way to reach the end result without the animation, so code that awaits them presumably waits for as long as the animation takes.

The view already knows how to settle without animating. When `SetData` binds a model, it calls `ToState` with "up" if the model is shown and "hidden" if it is not, and the comment above that call says this restores the last visibility without animating. So the two resting states exist and are trusted on every rebind. What is missing is a way for the show and hide calls to use them.

I want this as a setting on the view, set once through a fluent method that returns the view, like the cache setter just above the checkout method. The alternative is a parameter on each method, but the class implements interfaces whose members may include some of these methods, and an added parameter, even an optional one, would stop a method from satisfying an interface member without it. The table component awaits `ShowAsync()`, `HideAsync()` and `ChangeCountAsync()` with no arguments, and those calls need to compile and behave as they do now. A setting leaves every signature alone. The field starts as false, so a view that nobody configures keeps animating.

Another route is for the caller to write `IsShown` on the model itself and bind it again. That works in principle, but it makes callers depend on how the view records visibility, and it repeats the rest of the binding just to change one state. Keeping the choice inside the view is smaller and harder to misuse.

Since four methods share the write-then-animate pattern, I put it into one private helper, `ChangeVisibilityAsync`, which takes the target visibility and the animated state name. It writes `IsShown` first, as the methods do now, because a rebind during the animation has to see the new value. If transitions are animated it returns the same `ToStateAsync` task as before. Otherwise it applies the resting state and returns `Task.CompletedTask`. The choice between "up" and "hidden" moves to a second helper, `ApplyRestingState`, that `SetData` also uses, so an immediate show and a later rebind cannot disagree about what shown looks like.

Take a model with `IsShown` false and a call to `ShowWithDelayAsync( 2 )`. Under the present lines the flag becomes true and the holder is sent to "show_2", with the animation's task returned. With the setting off, the new lines do exactly that. With it on, the flag becomes true, the holder goes straight to "up" and the task is already complete. The delay mode has no effect in that case, which is what I want: a staggered entrance is itself part of the animation, and a caller asking for immediate changes would not expect gaps between items.

For checkout, take a shown model. Today `AnimateCheckoutHideAsync()` sets the flag to false and plays "checkout_hide". With the setting on, the flag still becomes false but the state is "hidden", the same one `SetData` would pick for that model afterwards. `HideAsync` ends in "hidden" too, so the two ways of hiding differ only in their animation. The early completed return near the top of `HideAsync` stays ahead of the helper call and is untouched.

The count change is different because it does not touch visibility. With the setting on I return a completed task and leave the button state alone. The amount text comes from `SetData`, not from this method, so skipping the animation loses no information. Forcing the resting state here would be wrong in spirit, since a count change should not move the view between shown and hidden.

One case deserves a check: the setting being switched on while an animation is still running. The setting only affects the next call, and that call would then use `ToState` while an earlier `ToStateAsync` may be in flight. A rebind during an animation already does the same thing, so it is probably safe, but how the holder finishes the earlier task should be confirmed. The tutorial animations stay out of this because their resting states are not evident, and the method's summary says so to avoid surprise.

Tests should pin down the default first: with no configuration, each method requests the same animated state as now. With the setting on, both show methods should leave `IsShown` true and request "up", both hide methods should leave it false and request "hidden", and all four tasks should be complete on return. A count change should then request no state at all. Binding the same model again should give the same resting state, and switching the setting back off should bring the animations back.

@@ -52,6 +52,10 @@
   /// </summary>
   private Dictionary<string, RemoteResourceNode<RemoteResourceContentView>> _ingredientsCache;
   private RemoteResourceNode<RemoteResourceContentView> _ingredient;
+  /// <summary>
+  /// When set, visibility and count changes skip their animations. See WithInstantTransitions.
+  /// </summary>
+  private bool _instantTransitions;
 
   public ChefGlassTablePickedIngredientView(
     ContainerNode rootNode,
@@ -98,13 +102,20 @@
     return this;
   }
 
+  /// <summary>
+  /// Chooses whether visibility and count changes take effect at once instead of being animated.
+  /// Off by default. The tutorial animations are not affected.
+  /// </summary>
+  public ChefGlassTablePickedIngredientView WithInstantTransitions( bool isInstant )
+  {
+    _instantTransitions = isInstant;
+
+    return this;
+  }
+
   public Task AnimateCheckoutHideAsync()
   {
-    // IsShown is written before the animation starts, so a later SetData already sees the hidden
-    // state.
-    _model.IsShown = false;
-
-    return _buttonStates.ToStateAsync( "checkout_hide" );
+    return ChangeVisibilityAsync( false, "checkout_hide" );
   }
 
   public void SetData( PickedIngredientViewModel model, int tag = 0 )
@@ -119,23 +130,19 @@
     _exclusiveFlag.SetVisible( ingredient.IsSpecial );
     // Rebinding restores the last recorded visibility without animating: "up" when shown, "hidden"
     // otherwise.
-    _buttonStates.ToState( model.IsShown ? "up" : "hidden" );
+    ApplyRestingState();
   }
 
   public Task ShowAsync()
   {
     // SetData must have run first, because this writes to _model.
-    _model.IsShown = true;
-
-    return _buttonStates.ToStateAsync( "show" );
+    return ChangeVisibilityAsync( true, "show" );
   }
 
   public Task ShowWithDelayAsync( int delayMode )
   {
-    _model.IsShown = true;
-
-    // For example, delayMode 2 selects state "show_2".
-    return _buttonStates.ToStateAsync( $"show_{delayMode}" );
+    // For example, delayMode 2 selects state "show_2". Instant transitions ignore the delay.
+    return ChangeVisibilityAsync( true, $"show_{delayMode}" );
   }
 
   public Task HideAsync()
@@ -146,13 +153,17 @@
       return Task.CompletedTask;
     }
 
-    _model.IsShown = false;
-
-    return _buttonStates.ToStateAsync( "hide" );
+    return ChangeVisibilityAsync( false, "hide" );
   }
 
   public Task ChangeCountAsync()
   {
+    // The amount text itself is set by SetData, so only the animation is skipped here.
+    if ( _instantTransitions )
+    {
+      return Task.CompletedTask;
+    }
+
     return _buttonStates.ToStateAsync( "change_count" );
   }
 
@@ -207,6 +218,27 @@
     _ingredientPlaceholder.AddChild( _ingredient );
   }
 
+  private Task ChangeVisibilityAsync( bool isShown, string animatedState )
+  {
+    // IsShown is written before the state changes, so a later SetData already sees the new
+    // visibility even while an animation is running.
+    _model.IsShown = isShown;
+
+    if ( !_instantTransitions )
+    {
+      return _buttonStates.ToStateAsync( animatedState );
+    }
+
+    ApplyRestingState();
+
+    return Task.CompletedTask;
+  }
+
+  private void ApplyRestingState()
+  {
+    _buttonStates.ToState( _model.IsShown ? "up" : "hidden" );
+  }
+
   private void OnButtonClicked()
   {
     RaiseClick();
